DriversDisplayName is a public static string that any code in the process can replace, and it only works if it suits a format call with three arguments. Today a replacement that is malformed, null or short of a placeholder is accepted in silence. The mistake surfaces later as an exception at whichever call formats a name, or as a display name that lacks a part.

We want an unsuitable template to leave a warning in the application's trace output at the moment it is assigned, saying what is wrong with it. Assignments must still be accepted as they are now, without any new exception.

DriversDisplayName is a plain public static field that starts as "{0}-{1}({2})". Its comment says it is a composite format string with three placeholders and that a format call must supply three arguments. That is a contract between whoever sets the template and whoever formats with it, and nothing enforces or even observes it. The neighbours CanvasHeight and CanvasWidth are const, so they cannot drift at run time. This one can, and when it does there is no trace of the moment it happened.

The cost lies in the distance between cause and symptom. If some code assigns "{0}-{1}({3})", the assignment succeeds, and the failure is a FormatException thrown later by a call that supplies three arguments, on a stack that says nothing about the assignment. If the template is "{0}-{1}", there is no exception at all: formatting "A", "B" and "C" gives "A-B" and the third value silently disappears. Null is a third case, where string.Format throws ArgumentNullException. The place to diagnose all three is the assignment, because that is where the wrong value enters.

A field cannot react to being written, so I turn DriversDisplayName into a property of the same name and type over a private static field with the same initial text. The setter stores the value first and then calls a private method that examines it. Storing first matters to me: whatever a trace listener does, the value is already in place, just as it is after a field write. The getter simply returns the stored string, so readers get "{0}-{1}({2})" until somebody replaces it.

The obvious alternative is to make the member const or readonly, like the two canvas sizes next to it. That would remove the problem, but it would also break any code that assigns the template, and a public writable member may well have such users. Throwing from the setter on a bad template is the other candidate. It would introduce an exception where there is none today, possibly during start-up, and the request is for diagnostics and not for a stricter contract. A warning leaves behaviour alone and still points at the culprit.

For the check itself I prefer asking string.Format over parsing braces by hand. Escaped braces, alignment and format specifiers all have rules I would only get wrong, while the framework already applies the ones that count. I format the template with three probe strings, each a different control character, and look for each probe in the result. A FormatException means the template is malformed or refers to an argument beyond the third. A probe that does not show up means that argument is left out. String.Contains compares ordinally, which is important, since a culture-sensitive search can ignore control characters.

Two examples show the effect. Assigning "{0}-{1}" today stores it and says nothing; afterwards it still stores it, and the trace gets the warning DriversDisplayName "{0}-{1}" leaves out argument 2. Assigning "{0}-{1}({3})" is equally silent today; afterwards the warning quotes that template, says it cannot be formatted with 3 arguments and appends the framework's own message. Something like "{2}: {0}/{1}" uses all three in another order, so it passes without output. The template is always handed to TraceWarning as an argument and never as the format, so its braces cannot upset the warning.

There are limits I accept. The probes are strings, so a specifier that suits strings but not the real argument types, for example a bad numeric one, is not caught. A template that literally contains one of the three control characters could hide a missing placeholder, which I consider unrealistic for a display name. The same bad value assigned twice is reported twice, which is fine for something that should not happen at all. The warnings go through System.Diagnostics.Trace, so they depend on the TRACE symbol being defined for the build, and a listener configured to output the call stack will also show who made the assignment.

Moving from a field to a property is compatible for ordinary reads and writes in source, but not in every respect. Code that passes DriversDisplayName by ref or out would stop compiling, reflection that looks for a field would miss it, and separately built assemblies have to be recompiled. I expect none of this to be a problem for a display template, but a search across the solution still has to confirm it.

A test should attach a TraceListener that collects messages and put the initial template back afterwards, because the state is static. It should pin that "{0}-{1}" yields one warning about argument 2, that "{0}" yields two, that "{0}-{1}({3})" and null yield one each without throwing, and that a reordered complete template yields none. In every case the getter must return exactly what was assigned. An escaped "{{0}}-{1}({2})" is worth including, since it looks complete but leaves out argument 0.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed layout sizes, resource paths and string keys for the system architecture module;
  * each size getter returns 100.0, and PositionAndConnectionManager builds its drawing grid from
- * these sizes.
+ * these sizes. Assigning a drivers display name template that does not fit its three arguments
+ * is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Modularity;
 
 namespace Bellero.Modules.SystemArchitecture.Constants
@@ -12,6 +15,12 @@
     /// </summary>
     public static class Defines
     {
+
+        #region Fields
+
+        private static string driversDisplayName = "{0}-{1}({2})";
+
+        #endregion
 
         #region Constants
 
@@ -37,9 +46,18 @@
 
         /// <summary>
         /// Composite format string with three placeholders, so a format call must supply three
-        /// arguments.
+        /// arguments. Assigning a template that does not fit them traces a warning; the value is
+        /// stored either way.
         /// </summary>
-        public static string DriversDisplayName = "{0}-{1}({2})";
+        public static string DriversDisplayName
+        {
+            get { return driversDisplayName; }
+            set
+            {
+                driversDisplayName = value;
+                TraceTemplateProblems(value);
+            }
+        }
 
         public const double CanvasHeight = 3000.0;
 
@@ -81,5 +99,43 @@
         public const string UsbPortImageSource = @"../Images/USB_VXD.png";
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a format call with three arguments would fail on the template or
+        /// would leave one of the arguments out.
+        /// </summary>
+        private static void TraceTemplateProblems(string template)
+        {
+            if (template == null)
+            {
+                Trace.TraceWarning("DriversDisplayName is set to null and cannot be formatted.");
+                return;
+            }
+
+            // Control characters do not occur in a display name, so each one marks its argument.
+            string[] probes = { "\u0001", "\u0002", "\u0003" };
+            string sample;
+            try
+            {
+                sample = string.Format(template, probes);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("DriversDisplayName \"{0}\" cannot be formatted with {1} arguments: {2}", template, probes.Length, ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < probes.Length; i++)
+            {
+                if (!sample.Contains(probes[i]))
+                {
+                    Trace.TraceWarning("DriversDisplayName \"{0}\" leaves out argument {1}.", template, i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
